The comprehensive export tests only check the final progress report, so a run that reported numbers going backwards or a changing total would still pass. The manifest is only checked on the full export, not on the items-only run. Nothing covers a token that is already cancelled when the export starts. I want the tests to cover three things: every progress report along the way; a manifest that matches its files in both runs, with exported paths split between Items and Attachments; and an export that gives up before writing anything when it is cancelled up front.

The full-export test subscribes to progress with a SyncProgress whose callback overwrites a single local, `last`, and at the end asserts `(5, 5)` for `last.Processed` and `last.Total`. Every earlier report is thrown away. If the service reported `Total` as 2 while writing items and only switched to 5 later, the test would not notice. It would also miss `Processed` jumping backwards between the item phase and the attachment phase. The final tuple is a useful check, but it pins only the end state of a sequence that callers such as a progress bar consume in full.

The manifest check is written inline in that one test. It skips the header, expects five rows, splits each on commas, and compares field 4 to the SHA-256 of the file named by field 0. The items-only export in the second test checks only the counts `(2, 0)` and that no Attachments folder exists. Its manifest is never opened, so a manifest that still listed attachment rows, or had stale hashes, would go unnoticed when `IncludeAttachments` is false.

Cancellation is covered only mid-run: the first progress report cancels the token, and the test expects exactly one item file and no manifest. A token that is already cancelled before `ExecuteExportAsync` is called is a different path. The export should stop before the first item, and that path is not covered.

I plan to lift the manifest verification into a private static helper that takes the `ExportSummaryResult` and the expected row count. It asserts the count, checks every row's hash against the file at `OutputFolder` plus field 0, and returns the relative paths. Returning the paths lets each test say what kind of file it expected without parsing the CSV a second time. I keep the same splitting and quote trimming the inline loop used, so the full-export test checks exactly what it checked before. The row count of 5 and the hash comparison per row both stay. I considered copying the loop into the second test instead, but two copies of the CSV parsing would drift apart, and a helper is the natural shape once two tests need it. The helper builds its own `CaseFileStore` because the full-export test still needs its local `store` for the attachment hash comparison.

For progress, I change the callback to append each report to a `List<ExportProgressInfo>`, which needs `System.Collections.Generic`. The final assertion becomes `(5, 5)` on the last element, so the old check is kept word for word in meaning. Two new checks sit beside it. The first is that every report carries a `Total` of 5. The second is that `Processed` never decreases from one report to the next, which I express by zipping the list with itself shifted by one. I deliberately do not assert the exact sequence 1 through 5. The export may report more than once per file, for instance around the manifest, and pinning the count of reports would make the test brittle for no gain. If the service reuses one `ExportProgressInfo` instance, every list entry is the same object. The last-element check and the monotonic check still hold, so that design is tolerated.

For the full export, I also assert that exactly 2 manifest paths start with "Items" and 3 with "Attachments". Together they account for all five rows, matching the `(2, 3)` counts the test already asserts. For the items-only export, the helper runs with an expected count of 2, and every returned path must start with "Items". Take the same case under both settings. With attachments included, the present lines verify five rows and the new lines verify those five plus the 2/3 split. With attachments off, the present lines never read the manifest, and the new lines require two rows, both under Items, whose hashes match the written files.

The manifest paths are probably written relative to the output folder with "Items" or "Attachments" as the first segment. That is what the existing `Path.Combine(result.OutputFolder, fields[0])` call and the folder names used in `Directory.GetFiles` suggest. `StartsWith` works whichever separator follows the segment, so I don't need to decide that here.

The new pre-cancelled test creates a `CancellationTokenSource`, cancels it, and calls `Export("precancelled", true, null, cancellation.Token)`. It expects an `OperationCanceledException` or a subclass, hence `ThrowsAnyAsync`, as in the existing mid-run test. It then asserts that no manifest.csv exists under that folder, and that the Items folder either does not exist or holds no files. The mid-run test shows that a cancel after the first report leaves one item and no second, so the service probably checks the token before writing each item. That makes "nothing written" the right expectation for a token cancelled before the call. I allow the Items directory to exist but stay empty because the export may create its folder layout before the loop, and that is not what this test is about.

Each test still exports into its own subfolder of `_root`: "full", "items", "cancelled" and now "precancelled". The runs share no output, as the file's header comment promises, and that comment stays accurate without changes. No existing assertion is removed or weakened. The manifest rows, the final progress tuple, the attachment hashes, the missing Attachments folder and the single item after mid-run cancellation are all still asserted, and the new checks only add to them.

@@ -4,6 +4,7 @@
  * each run into its own subfolder of the test root, so the tests never share output.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -38,11 +39,29 @@
             return _service.ComprehensiveExportService.ExecuteExportAsync(new ExportRequest { OutputFolder = Path.Combine(_root, folder), IncludeAttachments = includeAttachments }, _service.GetAllMessages(), _service.GetAttachments(), _service.CurrentCase, progress, cancellationToken);
         }
 
+        /// <summary>
+        /// Checks that the manifest has one row per exported file. In each row, field 0 is the file
+        /// path relative to the output folder and field 4 is its SHA-256, which must match the file
+        /// that was written. Returns the relative paths so tests can check what was exported.
+        /// </summary>
+        private static string[] AssertManifestMatchesFiles(ExportSummaryResult result, int expectedRows)
+        {
+            var store = new CaseFileStore();
+            string[] rows = File.ReadAllLines(result.ManifestPath).Skip(1).ToArray();
+            Assert.Equal(expectedRows, rows.Length);
+            return rows.Select(row =>
+            {
+                string[] fields = row.Split(',').Select(f => f.Trim('"')).ToArray();
+                Assert.Equal(fields[4], store.ComputeSha256(Path.Combine(result.OutputFolder, fields[0])));
+                return fields[0];
+            }).ToArray();
+        }
+
         [Fact]
         public async Task Export_WritesItemsAttachmentsAndManifestWithTheFilesHashes()
         {
-            ExportProgressInfo last = null;
-            var result = await Export("full", true, new SyncProgress<ExportProgressInfo>(p => last = p));
+            var reports = new List<ExportProgressInfo>();
+            var result = await Export("full", true, new SyncProgress<ExportProgressInfo>(p => reports.Add(p)));
 
             // Two items plus three attachments make five exported files, which is why the manifest
             // rows and the final progress report both count 5.
@@ -56,16 +75,14 @@
             var stored = _service.GetAttachments().Where(a => a.StoredPath != null).Select(a => store.ComputeSha256(a.StoredPath)).OrderBy(h => h);
             string[] copies = Directory.GetFiles(Path.Combine(result.OutputFolder, "Attachments"), "*", SearchOption.AllDirectories);
             Assert.Equal(stored, copies.Select(store.ComputeSha256).OrderBy(h => h));
-            string[] rows = File.ReadAllLines(result.ManifestPath).Skip(1).ToArray();
-            Assert.Equal(5, rows.Length);
-            foreach (string row in rows)
-            {
-                // Field 0 is the file path relative to the output folder and field 4 is its
-                // SHA-256, which must match the file that was written.
-                string[] fields = row.Split(',').Select(f => f.Trim('"')).ToArray();
-                Assert.Equal(fields[4], store.ComputeSha256(Path.Combine(result.OutputFolder, fields[0])));
-            }
-            Assert.Equal((5, 5), (last.Processed, last.Total));
+            string[] paths = AssertManifestMatchesFiles(result, 5);
+            Assert.Equal(2, paths.Count(p => p.StartsWith("Items")));
+            Assert.Equal(3, paths.Count(p => p.StartsWith("Attachments")));
+            // Every report shares the same total and Processed never goes backwards, so a
+            // progress bar driven by these reports only moves forward.
+            Assert.All(reports, p => Assert.Equal(5, p.Total));
+            Assert.True(reports.Zip(reports.Skip(1), (a, b) => a.Processed <= b.Processed).All(ok => ok));
+            Assert.Equal((5, 5), (reports.Last().Processed, reports.Last().Total));
         }
 
         [Fact]
@@ -74,6 +91,8 @@
             var result = await Export("items", false);
             Assert.Equal((2, 0), (result.MessageCount, result.AttachmentCount));
             Assert.False(Directory.Exists(Path.Combine(result.OutputFolder, "Attachments")));
+            // The manifest lists only the two item files when attachments are excluded.
+            Assert.All(AssertManifestMatchesFiles(result, 2), p => Assert.StartsWith("Items", p));
 
             using (var cancellation = new CancellationTokenSource())
             {
@@ -85,5 +104,19 @@
                 Assert.False(File.Exists(Path.Combine(_root, "cancelled", "manifest.csv")));
             }
         }
+
+        [Fact]
+        public async Task Export_WithTokenCancelledBeforeStart_WritesNothing()
+        {
+            using (var cancellation = new CancellationTokenSource())
+            {
+                cancellation.Cancel();
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Export("precancelled", true, null, cancellation.Token));
+                // The folder layout may exist, but no item file or manifest is written.
+                string items = Path.Combine(_root, "precancelled", "Items");
+                Assert.True(!Directory.Exists(items) || Directory.GetFiles(items).Length == 0);
+                Assert.False(File.Exists(Path.Combine(_root, "precancelled", "manifest.csv")));
+            }
+        }
     }
 }
